The login page lets the user start the same action several times at once. Tapping Login twice before the first request returns sends two login requests and can run two navigations to the home page and two device-token registrations. The same applies to forgot-password, sign-up and the terms link. While a login or a navigation started from this page is running, the page's buttons should be disabled and repeated presses ignored. The page should also expose that busy state so the view can bind button enablement to it. Everything else about signing in stays as it is.

Every action on this page other than the eye toggle is an `async void` handler behind a Prism `DelegateCommand` built with no can-execute delegate. `LoginCommand` wraps `ExecuteLoginCommand`, which shows the loading overlay, awaits `loginService.UserLoginAsync`, and on success awaits `PageNavigation.NavigateAsync("/DashBoardPage/NavigationPage/HomePage")` and then `ApiCall.SaveTokenToServer`. Nothing records that a run is already under way. If a second press reaches the command before the first run finishes, it starts a full second run.

Take a double tap on Login with a valid username and password. Today both taps go through. Each shows the overlay, each posts an `AccountModelReq`, and each one whose response has `ErrorCode` 0 writes the credentials and, when `IsPasswordChanged` is true, navigates to the dashboard and registers the device token, so "TokenIDx" is written twice when both registrations succeed. If the first finally block hides the overlay while the second request is still pending, the user sees a page that looks idle while work is still going on. Forgot-password and sign-up have the same pattern on a smaller scale: two taps push the target page twice, or open the browser twice.

What I want is one piece of page-level state meaning "an action started here is still running". Every command that starts navigation or a login should honour it. I keep a private `_isProcessing` field and expose it as `IsProcessing`. I also add a read-only `CanInteract` that returns its inverse. The setter uses the bool returned by `SetProperty`, so it raises a change notification for `CanInteract` only when the value really changes. The view can then bind the buttons' enabled state to `CanInteract` without a converter.

The commands observe that property with Prism's `ObservesCanExecute(() => CanInteract)`. The library is already in use here, and this is the mechanism its `DelegateCommand` offers for linking `CanExecute` to a view-model property. It raises `CanExecuteChanged` for me whenever `CanInteract` changes. The alternative is a separate can-execute method plus a manual `RaiseCanExecuteChanged` call on every command at every transition, and that is easy to get wrong once four commands share the state. `ObservesCanExecute` returns the command itself, so the lazy `??` caching pattern in each property stays as it is, and each property still returns the same instance on every read.

A disabled button alone is not enough. `DelegateCommand.Execute` does not check `CanExecute` before running the handler. A tap can also arrive after the run has started but before the platform has processed `CanExecuteChanged`. So each handler that sets the flag begins with `if (IsProcessing) return;`, then sets `IsProcessing = true`, and clears it in a finally block. This check in the handler is what actually guarantees that only one action runs at a time. The button state is the visible signal to the user.

In `ExecuteLoginCommand` the check comes before `ShowLoading`. An ignored second tap therefore neither shows nor hides the overlay that belongs to the first run. The reset goes into the existing finally block next to `HideLoading`, so every path through the method clears the flag: empty fields, a non-zero `ErrorCode`, the CreatePassword branch, the dashboard branch and the catch. The summary above the method says every path ends in the finally block, and with the new early return that is no longer true. I reword it to say this holds for every call that gets past the re-entry check.

For forgot-password, I wrap the existing overlay show, the navigate call and the overlay hide in try/finally and only reset the flag in the finally block. `HideLoading` stays where it is, right after the awaited navigation, because moving it would change overlay behaviour that nobody asked to change. Sign-up gets the same treatment around its two branches. Opening the terms page in the browser counts as an action as well, because a double tap would otherwise open it twice. The comment explaining the "signup" parameter stays and moves inside the try block.

The language command only pushes the `ChangeLanguage` popup. Its callback later navigates to an absolute path, which resets the stack and builds a fresh page and view model. I do not set the flag around the push. The push completes almost at once, and the real work happens later in the callback, where this instance is about to be thrown away. I only make the command observe `CanInteract`, so the language button is disabled while a login is in flight. Without that, a language change during a login could race the login's own navigation. The eye toggle only changes two local properties and cannot race anything, so I leave it as it is.

Next, how each flow ends. On the dashboard path the absolute navigation replaces this page. The finally block still runs and sets the flag to false on a view model that is probably no longer bound, which is harmless. On the CreatePassword path the navigation is relative, so this page stays on the stack. The flag is cleared as soon as `NavigateAsync` returns, and when the user comes back the buttons are already enabled. While the "mandatory fields" alert or a failure alert is open, the flag stays set because those alerts are awaited inside the try block. The buttons therefore stay disabled until the user dismisses the alert. That is acceptable, and arguably better than leaving them live under a modal alert.

I considered reusing a busy property the base class might already have. I would still have to check whether `ViewModelBase` defines one and what else reads it. Using a name of my own avoids that question and keeps the change within this page. The constructor, `RemenberMe`, the password-loading code and `OnNavigatedTo` do not touch the new state. The test that reads `PassWord` after the change-password flow therefore gets the same value as before.

As a second example, take a single tap with an empty password. Today the overlay appears, is hidden, the alert shows, and the finally block hides the overlay again. With the change the sequence is identical, with two additions: `CanInteract` goes to false on entry and back to true in the finally block, and each change raises notifications for `IsProcessing` and `CanInteract`, which in turn raises `CanExecuteChanged` on the observing commands.

A test should pin down these points. A freshly built view model reports `CanInteract` true, and `LoginCommand.CanExecute()` returns true. Setting `IsProcessing` to true makes `CanExecute` false for `LoginCommand`, `ForgotCommand`, `LanguageCommand` and `SignUpCommand` with any parameter, and raises a `PropertyChanged` event for `CanInteract`. Setting `IsProcessing` to the value it already has raises nothing. Executing `LoginCommand` while `IsProcessing` is already true does not show the overlay and does not call the login service. Because `LoginService` is created with `new` inside the constructor, that last case is probably easiest to check through the absence of overlay or navigation calls rather than by faking the service.

A caller will notice four things: the new public `IsProcessing` and `CanInteract` properties, the commands reporting `CanExecute` false while an action runs, and repeated presses during that time being ignored. Command names, navigation targets, overlay texts, alert texts, stored preferences and the request sent to the server all stay the same.

@@ -52,6 +52,11 @@
         /// toggle, so the two values must stay in step.
         /// </summary>
         private string eyeOnOff = "\uF070";
+        /// <summary>
+        /// True while a login, or a navigation started from this page, is running. Commands that
+        /// start such work are disabled until it finishes.
+        /// </summary>
+        private bool _isProcessing;
 
         #endregion
 
@@ -83,6 +88,22 @@
             get => _displayPopUp;
             set => SetProperty(ref _displayPopUp, value);
         }
+
+        /// <summary>
+        /// Set while a page action is in progress. CanInteract is its inverse and is what the
+        /// commands observe, so the view can also bind the buttons' enabled state to it.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get => _isProcessing;
+            set
+            {
+                if (SetProperty(ref _isProcessing, value))
+                    RaisePropertyChanged(nameof(CanInteract));
+            }
+        }
+
+        public bool CanInteract => !_isProcessing;
         /// <summary>
         /// Country
         /// </summary>
@@ -202,34 +223,56 @@
         /// Built on first read and cached in _SignUpCommand, so every later read returns the same
         /// instance.
         /// </summary>
-        public DelegateCommand<string> SignUpCommand => _SignUpCommand ?? (_SignUpCommand = new DelegateCommand<string>(ExecuteSignUpCommand));
+        public DelegateCommand<string> SignUpCommand => _SignUpCommand ?? (_SignUpCommand = new DelegateCommand<string>(ExecuteSignUpCommand).ObservesCanExecute(() => CanInteract));
         private async void ExecuteSignUpCommand(string name)
         {
-            // The command parameter picks the action: "signup" goes to PrismContentPage1, and any
-            // other value opens the terms page in the browser.
-            if (name == "signup")
-            {
-                await PageNavigation.NavigateAsync("PrismContentPage1");
-            }
-            else
-            {
-                await Browser.OpenAsync("https://terms.example/terms-conditions/");
+            // Execute does not consult CanExecute, so a second tap that arrives before the button
+            // is disabled is dropped here.
+            if (IsProcessing)
+                return;
+            IsProcessing = true;
+            try
+            {
+                // The command parameter picks the action: "signup" goes to PrismContentPage1, and any
+                // other value opens the terms page in the browser.
+                if (name == "signup")
+                {
+                    await PageNavigation.NavigateAsync("PrismContentPage1");
+                }
+                else
+                {
+                    await Browser.OpenAsync("https://terms.example/terms-conditions/");
+                }
+            }
+            finally
+            {
+                IsProcessing = false;
             }
         }
 
         public DelegateCommand LoginCommand =>
-        _LoginCommand ?? (_LoginCommand = new DelegateCommand(ExecuteLoginCommand));
-
-        public DelegateCommand ForgotCommand => _forgotCommand ?? (_forgotCommand = new DelegateCommand(ExceuteForgotCommand));
+        _LoginCommand ?? (_LoginCommand = new DelegateCommand(ExecuteLoginCommand).ObservesCanExecute(() => CanInteract));
+
+        public DelegateCommand ForgotCommand => _forgotCommand ?? (_forgotCommand = new DelegateCommand(ExceuteForgotCommand).ObservesCanExecute(() => CanInteract));
 
 
         private async void ExceuteForgotCommand()
         {
-            // The overlay stays up during navigation, and the current UserName is passed under the
-            // key "UserName".
-            UserDialogs.Instance.ShowLoading(AppResources.RedirectingForgetPassword);
-            await PageNavigation.NavigateAsync("ForgetPassword", ("UserName", UserName));
-            UserDialogs.Instance.HideLoading();
+            if (IsProcessing)
+                return;
+            IsProcessing = true;
+            try
+            {
+                // The overlay stays up during navigation, and the current UserName is passed under the
+                // key "UserName".
+                UserDialogs.Instance.ShowLoading(AppResources.RedirectingForgetPassword);
+                await PageNavigation.NavigateAsync("ForgetPassword", ("UserName", UserName));
+                UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
         }
 
         public DelegateCommand EyeCommand => _EyeCommand ?? (_EyeCommand = new DelegateCommand(ExecuteEyeCommand));
@@ -242,7 +285,7 @@
                 await PageNavigation.NavigateAsync("/NavigationPage/MainPage");
             }));
 
-        }));
+        }).ObservesCanExecute(() => CanInteract));
 
         void ExecuteEyeCommand()
         {
@@ -261,12 +304,16 @@
             }
         }
         /// <summary>
-        /// Checks the input, logs in, and routes the user by the response. Every path ends in the
-        /// finally block, which hides the loading overlay even when an earlier branch has already
-        /// hidden it.
+        /// Checks the input, logs in, and routes the user by the response. A call made while
+        /// another page action is running returns at once without touching the overlay. Every
+        /// other path ends in the finally block, which clears IsProcessing and hides the loading
+        /// overlay even when an earlier branch has already hidden it.
         /// </summary>
         private async void ExecuteLoginCommand()
         {
+            if (IsProcessing)
+                return;
+            IsProcessing = true;
             UserDialogs.Instance.ShowLoading();
             try
             {
@@ -354,6 +401,7 @@
                 await UserDialogs.Instance.AlertAsync(AppResources.Somethingwentwrong, AppResources.Alert, AppResources.OK);
             } finally
             {
+                IsProcessing = false;
                 UserDialogs.Instance.HideLoading();
             }
         }
